The integer constant evaluator handles the bitwise, arithmetic, shift and comparison operators, but not the logical operators && and || or the conditional operator ?:. Bounds and enum values written with them are rejected today as invalid constant expressions, for example "1 || 0" or "N > 0 ? 64 / N : 1". Headers use these forms often, so such declarations fail to load. The evaluator should accept them with C's precedence and associativity. They must give 1 or 0 where C does. A division by zero in an operand that C would not evaluate should not make the whole expression fail.

Today the lowest level of the recursive descent is ParseExpression, and it handles only the bitwise "|". It calls ParseXor, then ParseAnd, and so on down to ParseUnary and ParsePrimary. The file's own comments say where this stops. The notIf argument "||" in Accept("|", "||") keeps a single bar from eating half of a "||", and ParseAnd does the same with "&&". The parse therefore ends in front of a logical operator, and GetIntValue reports the leftover text through HasMore. A "?" is not recognised anywhere, so it also becomes leftover text.

Take "1 || 0" as a concrete case. ParseExpression returns 1. Accept("|", "||") declines, and HasMore is true. GetIntValue throws a FormatException with the text "Invalid constant expression - 1 || 0", turns it into a ParserException at itemStart, and returns 0. A caller such as the array dimension or bitfield code gets 0 and an error for a perfectly ordinary C constant. "N > 0 ? 64 / N : 1" fails the same way at the "?".

What I want is the missing top of C's precedence ladder. From loosest to tightest that is the conditional ?:, then ||, then &&, and only then the bitwise |. The natural way to get there is to keep ParseExpression as the entry point, because GetIntValue calls it and the group branch of ParseUnary calls it. Its meaning changes to the conditional level. The old body moves into a new method for bitwise "|", and two new methods for || and && sit in between. Because both callers of ParseExpression now get the full grammar, a parenthesised group such as "(1 ? 2 : 3) + 1" works without touching the group code. It gives 2 + 1 = 3. Only a comment there needs to mention it.

I also considered another way. I could leave ParseExpression as the "|" level and make GetIntValue call a new top method. That would leave the parenthesised group in ParseUnary stuck at the "|" level, so "(a && b)" would still fail. It would also split "what is a whole expression" between two names. Renaming the entry point is the smaller and more consistent move.

The logical operators must give 1 or 0, like the comparisons in ParseEquality and ParseRelational already do. They associate to the left in a while loop, like every other binary level here. The conditional associates to the right. Its middle operand is a whole expression in C, and its last operand is again a conditional expression, so both are parsed by calling ParseExpression recursively. For "0 ? 1 : 1 ? 2 : 3", the first condition is 0, so the first middle is skipped. The part after ":" is parsed as "1 ? 2 : 3", which gives 2, so the result is 2, as in C. A "?" with no matching ":" throws Error, the same "Invalid constant expression" text as other malformed input.

Short-circuiting is the subtle part. The evaluator has no separate parse-only mode. Every parse method computes as it reads, so the operand that C would skip still has to be walked to move mPosition past it. Evaluating it is harmless in most cases, because the value is thrown away. The one place where evaluation can fail is "/" and "%": ParseMultiplicative uses C# int division, and a zero divisor raises DivideByZeroException. That is exactly the guard people write: "N != 0 && 64 / N > 1", or "N > 0 ? 64 / N : 1". So I add one counter, mSkipDepth. The logical and conditional levels raise it around an operand whose value cannot matter and lower it afterwards. ParseMultiplicative then takes 0 as the result of a zero-divisor division when the counter is above 0, because that result is never used. With the counter at 0 the division behaves exactly as now and still throws.

I chose a depth counter instead of a bool, because skipped operands nest. "0 && (1 ? 2 / 0 : 3)" raises it once for the right side of && and again for the unchosen arm. A bool would be cleared too early when the inner level finishes. I do not bother with try/finally around the increments. Any exception leaves the Evaluator for good: GetIntValue builds a fresh one per call and discards it after the catch. So a counter left raised after a throw can never be observed.

I deliberately do not relax name lookup in skipped operands. In C, an identifier inside "0 && X" must still be an integer constant for the whole thing to be a constant expression. ParsePrimary therefore still throws "Unknown constant" there, and I add a comment saying so, so that nobody later "fixes" it. sizeof and casts in a skipped operand are also evaluated normally, which is harmless.

Next come the interactions with existing tokens. The notIf arguments "||" and "&&" on the bitwise levels stay as they are. They are what lets the new levels see the full two-character operator. Accept("!", "!=") in ParseUnary is unaffected. For ":", I call Accept(":", null) instead of passing "::" as notIf, so that "1 ? 2 : ::Size" and even "1?2:::Size" reach ReadName with a qualified name. ReadName only advances over ':' when another ':' follows. In "a?b:c" it therefore stops after "b" and leaves the single colon for the conditional. GetCastEnd is not disturbed either. In "(a ? b : c)" the part "?" fails IsName, so the parenthesis is treated as a group.

Two comments in GetIntValue become false. The leftover example "a || b" is now valid, so I replace it with "1 : 2", which really does stop at ":". The DivideByZeroException comment has to say that the exception now only comes from an operand that is evaluated. The file header and the class summary list the operators and the precedence range ("from | down"), so they need the new operators too. The old ParseExpression summary carries over to the bitwise "|" method, with its notIf remark reworded to point at the logical levels.

Here are the results under the new code. "1 || 0" gives 1 with no error. "0 && 1 / 0" gives 0, because the right side is parsed with mSkipDepth at 1 and 1 / 0 becomes 0. Before, both stopped at the operator and produced 0 plus a ParserException. With N defined as 0, "N > 0 ? 64 / N : 1" gives 1 where it used to fail at "?". "1 / 0" alone, outside any skipped operand, still gives the "Division by zero" ParserException, and "1 ? 2" gives the invalid-expression error.

Tests should pin down precedence, associativity and short-circuiting. For precedence: "1 | 0 && 0" is (1 | 0) && 0 = 0, and "0 || 1 ? 5 : 6" is 5. For associativity, use the nested conditional above, "2 > 1 ? 10 : 20" = 10, and the 1/0 results of "3 && 4" and "0 || 0". For short-circuiting, use the zero-divisor cases on each side, and make sure "1 && 1 / 0" still reports division by zero. They should also check that an unknown name in a skipped operand is still an error, and that the qualified-name and bitwise cases that already work are unchanged.

@@ -3,9 +3,12 @@
  * an enum value. GetIntValue makes one Evaluator over the text and calls ParseExpression. It then
  * requires that no text is left over, and it turns FormatException and DivideByZeroException into
  * a ParserException plus a 0 result. The Evaluator keeps one cursor, mPosition, which every parse
- * method moves forward. Each C precedence level calls the next tighter level, from | down to the
- * unary operators and primaries. Names, sizeof and casts reach out to the TypeBuilder through
- * SymbolValueFinder, TypeSizeFinder and FindType, searching from the given namespace.
+ * method moves forward. Each C precedence level calls the next tighter level, from the conditional
+ * ?: through || and &&, then | down to the unary operators and primaries. Operands that C would not
+ * evaluate, such as the right side of "0 && x" or the arm of ?: that is not chosen, are still
+ * parsed, but with mSkipDepth raised, so that a zero divisor there does not fail the expression.
+ * Names, sizeof and casts reach out to the TypeBuilder through SymbolValueFinder, TypeSizeFinder
+ * and FindType, searching from the given namespace.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,7 @@
   /// <summary>
   /// Evaluates an integer constant expression as the compiler would: decimal, hex and octal
   /// literals with u, l and i64 suffixes, unary + - ~ !, * / %, + -, &lt;&lt; &gt;&gt;, comparisons, &amp; ^ |,
+  /// &amp;&amp; and || (short-circuit, giving 1 or 0), the conditional ?: (right-associative),
   /// parentheses, casts (which keep the value), sizeof through TypeSizeFinder, and names of
   /// constants and enum values through SymbolValueFinder, looked up from startNamespace outward.
   /// </summary>
@@ -33,7 +37,7 @@
         Evaluator evaluator = new Evaluator(typeBuilder, startNamespace, value);
         int result = evaluator.ParseExpression();
         // If ParseExpression stops before the end of the text, the expression was not whole.
-        // Examples are "1 2", "(1))" or "a || b", which stops at "||". These are reported as
+        // Examples are "1 2", "(1))" or "1 : 2", which stops at ":". These are reported as
         // invalid rather than silently evaluated in part.
         if (evaluator.HasMore())
           throw new FormatException(string.Format("Invalid constant expression - {0}", value));
@@ -47,7 +51,9 @@
       }
       catch (DivideByZeroException)
       {
-        // Raised by "/" or "%" with a zero right operand, since both use C# int division.
+        // Raised by "/" or "%" with a zero right operand, since both use C# int division. Only an
+        // operand that is evaluated raises it; inside the skipped side of &&, || or ?: a zero
+        // divisor gives 0 instead.
         parserException = new ParserException(string.Format("Division by zero in constant expression - {0}", value), new IntPtr(itemStart));
       }
       // Reached only after one of the catches has set parserException; callers must check it,
@@ -74,6 +80,12 @@
       /// may rest on a space.
       /// </summary>
       private int mPosition;
+      /// <summary>
+      /// Above 0 while an operand is parsed whose value C would not evaluate: the right side of
+      /// &amp;&amp; after a 0, of || after a non-zero value, or the arm of ?: that is not chosen.
+      /// It is a depth, not a flag, because such operands nest.
+      /// </summary>
+      private int mSkipDepth;
 
       public Evaluator(TypeBuilder typeBuilder, string startNamespace, string text)
       {
@@ -89,15 +101,85 @@
       }
 
       /// <summary>
-      /// Lowest precedence level. For example, "1 | 2 &amp; 3" evaluates 2 &amp; 3 = 2 first, then
-      /// 1 | 2 = 3. All the binary levels below associate to the left.
+      /// Lowest precedence level, the conditional operator. For example, "2 &gt; 1 ? 10 : 20" gives
+      /// 10. It associates to the right, so "0 ? 1 : 1 ? 2 : 3" is 0 ? 1 : (1 ? 2 : 3) = 2. The arm
+      /// that is not chosen is still parsed, with mSkipDepth raised.
       /// </summary>
       public int ParseExpression()
       {
+        int condition = ParseLogicalOr();
+        if (!Accept("?", null))
+          return condition;
+        bool chooseTrue = condition != 0;
+        // As in C, the middle operand is a whole expression, so "1 ? 2 ? 3 : 4 : 5" nests.
+        if (!chooseTrue)
+          mSkipDepth++;
+        int whenTrue = ParseExpression();
+        if (!chooseTrue)
+          mSkipDepth--;
+        // A single ':' is taken here; ReadName only reads ':' when a second one follows, so
+        // "a?b:c" leaves the colon for this Accept.
+        if (!Accept(":", null))
+          throw Error();
+        if (chooseTrue)
+          mSkipDepth++;
+        int whenFalse = ParseExpression();
+        if (chooseTrue)
+          mSkipDepth--;
+        return chooseTrue ? whenTrue : whenFalse;
+      }
+
+      /// <summary>
+      /// "||" gives 1 when either side is non-zero, otherwise 0. Once the left side is non-zero
+      /// the result is known, so the right side is parsed with mSkipDepth raised.
+      /// </summary>
+      private int ParseLogicalOr()
+      {
+        int value = ParseLogicalAnd();
+        while (Accept("||", null))
+        {
+          bool known = value != 0;
+          // An exception leaves the depth raised, but it also ends this Evaluator, because
+          // GetIntValue builds a new one for every call.
+          if (known)
+            mSkipDepth++;
+          int right = ParseLogicalAnd();
+          if (known)
+            mSkipDepth--;
+          value = (known || right != 0) ? 1 : 0;
+        }
+        return value;
+      }
+
+      /// <summary>
+      /// "&amp;&amp;" gives 1 when both sides are non-zero, otherwise 0. Once the left side is 0
+      /// the result is known, so the right side is parsed with mSkipDepth raised.
+      /// </summary>
+      private int ParseLogicalAnd()
+      {
+        int value = ParseBitwiseOr();
+        while (Accept("&&", null))
+        {
+          bool known = value == 0;
+          if (known)
+            mSkipDepth++;
+          int right = ParseBitwiseOr();
+          if (known)
+            mSkipDepth--;
+          value = (!known && right != 0) ? 1 : 0;
+        }
+        return value;
+      }
+
+      /// <summary>
+      /// Bitwise "|". For example, "1 | 2 &amp; 3" evaluates 2 &amp; 3 = 2 first, then 1 | 2 = 3.
+      /// This and all the binary levels below associate to the left.
+      /// </summary>
+      private int ParseBitwiseOr()
+      {
         int value = ParseXor();
-        // The notIf argument "||" stops a single "|" from being taken as the first half of "||".
-        // The parse then ends there and GetIntValue reports the leftover text; "&&" at 460 behaves
-        // the same way.
+        // The notIf argument "||" stops a single "|" from being taken as the first half of "||",
+        // which ParseLogicalOr reads instead; ParseAnd passes "&&" for the same reason.
         while (Accept("|", "||"))
           value |= ParseXor();
         return value;
@@ -192,13 +274,21 @@
         while (true)
         {
           // Division truncates toward zero: "-7 / 2" gives -3 and "-7 % 2" gives -1. A zero
-          // divisor throws DivideByZeroException, which GetIntValue catches.
+          // divisor throws DivideByZeroException, which GetIntValue catches, unless the operand
+          // is one that C would not evaluate (mSkipDepth above 0). Its result is never used
+          // then, so it is taken as 0 and "0 && 1 / 0" gives 0.
           if (Accept("*", null))
             value = unchecked(value * ParseUnary());
           else if (Accept("/", null))
-            value /= ParseUnary();
+          {
+            int divisor = ParseUnary();
+            value = (divisor == 0 && mSkipDepth > 0) ? 0 : value / divisor;
+          }
           else if (Accept("%", null))
-            value %= ParseUnary();
+          {
+            int divisor = ParseUnary();
+            value = (divisor == 0 && mSkipDepth > 0) ? 0 : value % divisor;
+          }
           else
             return value;
         }
@@ -243,7 +333,8 @@
 
         // A '(' opens either a cast or a group. "(int)-1" skips the cast and gives -1. For
         // "(2+3)*4", GetCastEnd gives -1 because "2+3" is no name, so the group gives 5 and
-        // ParseMultiplicative then multiplies by 4.
+        // ParseMultiplicative then multiplies by 4. The group reads a whole expression, so
+        // "(1 ? 2 : 3) + 1" gives 3.
         if (Accept("(", null))
         {
           int castEnd = GetCastEnd();
@@ -274,7 +365,9 @@
           throw Error();
         int value = 0;
         // FindSymbolValue writes the constant through the pointer to the local value. A false
-        // result ends evaluation with an error that names the unknown constant.
+        // result ends evaluation with an error that names the unknown constant. This holds even
+        // while mSkipDepth is above 0, since C still requires a constant there, so
+        // "0 && Missing" is an error.
         if (!SymbolValueFinder.FindSymbolValue(mTypeBuilder, mNamespace, name, &value))
           throw new FormatException(string.Format("Unknown constant {0} in expression - {1}", name, mText));
         return value;
